The HP gauge layers do not always match the HP they stand for. A layer holding only a little HP is drawn with no width, so a unit that is still alive can look dead. Equal current and effect HP can come out one unit apart in width, leaving a stray sliver. The low-HP blink is judged on the shortened drawn width, so it can start before HP is really below the dodge-up rate. Any layer with HP left should show some fill, equal values should be equally wide, and the blink should follow the HP itself.

Each layer takes the effect HP and the current HP already clamped into its own range, subtracts the lower bound, turns the rest into a share of onegauge and multiplies that by onebarDim.x. The result is cast to long, so every width is cut down to a whole unit. The cut is reasonable for sprites, but three things around it go wrong, and the last comes from treating the cut width as if it were the HP.

The first is that any share worth less than one unit vanishes. With onegauge at 1000 and a bar 60 wide, 10 HP in the layer gives 0.6, which the cast turns into 0. The player sees an empty bar on a unit that is alive. It happens on upper layers too: 1010 HP leaves 10 in layer 1, and that layer looks already drained.

The second is that the two bars do not use the same arithmetic. The effect share is divided as double and the HP share as float. Take 700 of 1000 at width 60. In double the product comes to 42. In single precision 0.7 is slightly low, so once the division is rounded to float the product is just under 42 and the cast gives 41. The effect bar then sticks out by one unit although both values are equal. Some runtimes may carry the float division at higher precision and hide this, which is one more reason not to depend on it.

The third is isBlink, which divides effbar.dimensions.x by defBarDim.x, that is, the width after the cut. Suppose DodgeUpHpRate is 0.3 and the bar is 64 wide. With 305 effect HP of 1000 the exact width is 19.52, drawn as 19, and 19 / 64 is about 0.297. The layer blinks although 0.305 is not below the rate. How early it starts depends on the bar width, which should have no say in a rule about HP.

I want one place that turns an amount of HP into a bar size, used for both bars, so I add GetBarDim. It multiplies the width by the amount first and divides by onegauge last, all in double. That order matters: dividing first can leave a share a hair low even in double, as with 290 of 1000 at width 100, where 0.29 * 100 lands just under 29 and is cut to 28. Multiplying first gives 29000 / 1000, exactly 29. The 700 case gives 42 for both bars.

After the cut, a bar whose amount is above zero gets a width of at least 1. The 10 HP example now draws one unit, while an amount of zero still draws zero, so an empty layer stays empty. I apply the minimum only when the full width is itself at least 1, because a bar handed no width should remain invisible. Rounding up everywhere would also avoid the empty bar, but it would make a nearly full layer look full and shift most widths; rounding to nearest would still lose 0.4 of a unit. Keeping the cut and correcting only the bottom end disturbs least.

The blink cannot stay on the drawn width, and the minimum makes that more pressing: on a very narrow bar a single forced unit could be a noticeable share and hold the ratio above the rate. So I keep the effect amount of the layer in effFill and let isBlink divide it by onegauge. I stay with the effect HP rather than switching to current HP, since the effect bar is what the present condition measures, and changing that would be a different decision.

There is a trap in that comparison. If DodgeUpHpRate is a float, as is probably the case, a double share of exactly 0.3 is less than 0.3f widened to double, so the layer would blink at the rate rather than below it. Casting the share to float before comparing avoids this. UpdateGauge sets effFill before it reads isBlink, so the test always sees the value for the current call.

The signature of UpdateGauge is untouched, which matters because UnitGvmHpGaugeController holds an array of these controllers. What callers notice is visual only: one unit of fill where there was none, some widths one unit larger where arithmetic had lost it, and a blink that no longer starts early. The blink sprite copies hpbar.dimensions, so it follows the minimum width without further work.

A test should pin widths at width 60 with bars of 1000: 0 HP gives 0, 10 gives 1, 700 gives 42 for both the HP and effect bars, and 1000 gives 60. On layer 1, 1000 HP should give 0 and 1010 should give 1. For the blink, layer 0 at width 64 should stay steady when the effect share is equal to or just above the rate, and blink just below it.

@@ -1,7 +1,8 @@
 /*
  * Draws one layer of a stacked HP gauge: max HP is split into bars of fixed size, and g_index
  * picks which slice this controller shows. Awake finds the four child sprites by name. UpdateGauge
- * clamps the current and effect HP into this slice, sizes the HP, effect and blink sprites, and
+ * clamps the current and effect HP into this slice, sizes the HP, effect and blink sprites so that
+ * a slice still holding HP does not look empty, and
  * picks colours by parity so that neighbouring layers alternate. SetAttr only recolours, using the
  * count and index kept from the last UpdateGauge.
  */
@@ -38,6 +39,9 @@
     private readonly float blinkSpd = UnitHpGaugeController.blinkAnimationSpeed;
 
     private Vector2 defBarDim = Vector2.zero;
+
+    // エフェクトHPのうち、このバーに入っている量 (0 から onegauge まで)
+    private long effFill;
 
     private void Awake()
     {
@@ -67,9 +71,16 @@
     /// </summary>
     private bool isBlink
     {
-        // Only layer 0, the lowest HP slice, blinks, and only while the effect bar is narrower
-        // than DodgeUpHpRate of the full width.
-        get { return (this.g_index == 0 && (this.effbar.dimensions.x / this.defBarDim.x) < GameUtility.DodgeUpHpRate); }
+        // Only layer 0, the lowest HP slice, blinks, and only while the effect HP in it is below
+        // DodgeUpHpRate of one bar. The HP is compared, not the drawn width, which is cut to whole
+        // units. The float cast keeps a share equal to the rate from counting as below it.
+        get
+        {
+            if (this.g_index != 0) return false;
+
+            float effRate = (float)((double)this.effFill / (double)this.onegauge);
+            return effRate < GameUtility.DodgeUpHpRate;
+        }
     }
 
     public void UpdateGauge(int index, long hp, long maxhp, long effv, long oneBarW, Vector2 onebarDim, GameUtility.Attr gauge_attr)
@@ -105,19 +116,11 @@
         long effv_g = this.animEff <= minid1 ? minid1 : (this.animEff > maxid1 ? maxid1 : this.animEff);
         long animNow_g = this.animNow <= minid1 ? minid1 : (this.animNow > maxid1 ? maxid1 : this.animNow);
 
-        long ov = 0;
-        double t = 0;
-        {
-            {
-                ov = effv_g - minid1;
-                t = (double)ov / (double)this.onegauge;
-                effbar.dimensions = new Vector2((long)(onebarDim.x * t), onebarDim.y);
-            }
-            {
-                ov = animNow_g - minid1;
-                t = (float)ov / (float)this.onegauge;
-                hpbar.dimensions = new Vector2((long)(onebarDim.x * t), onebarDim.y);
-            }
+        {
+            // Both bars are sized by the same calculation, so equal HP always gives equal widths.
+            this.effFill = effv_g - minid1;
+            effbar.dimensions = this.GetBarDim(this.effFill);
+            hpbar.dimensions = this.GetBarDim(animNow_g - minid1);
 
             // 色を変え
             hpbar.color = this.GetColor();
@@ -137,6 +140,25 @@
         this.AnimBlink();
     }
 
+    /// <summary>
+    /// Size of a bar holding fill HP out of onegauge. The width is cut to a whole unit, but a bar
+    /// that still holds HP keeps at least one, so that only an empty layer is drawn empty.
+    /// </summary>
+    private Vector2 GetBarDim(long fill)
+    {
+        // Multiply before dividing, so that a fill landing exactly on a whole width is not cut to
+        // the one below: 700 of 1000 at width 60 gives 42.
+        long width = (long)((double)this.defBarDim.x * (double)fill / (double)this.onegauge);
+
+        // A bar that was given no width stays hidden.
+        if (width < 1 && fill > 0 && this.defBarDim.x >= 1f)
+        {
+            width = 1;
+        }
+
+        return new Vector2(width, this.defBarDim.y);
+    }
+
     private Color GetColor()
     {
         // With 3 layers, indices 0 and 2 give 3 % 2 and 1 % 2, both 1, and use AttrColorTable.
